When a drag would carry the view past the left or right end of the field, the camera refuses that frame's movement. The screen simply freezes under the finger, sometimes a little short of the end, with no hint that the end has been reached.

Please add an optional elastic edge. A designer sets, in world units, how far the view may be pulled past a limit. The pull gets stiffer as it stretches, and the view eases back on release. With the option on, blocking taps should count as a release. It must be off by default, leaving scrolling as it is now.

The drag step lives in UpdateDrag. It takes the pointer's world movement since the last sample as distance and moves the camera by the opposite amount, but only when the right marker stays below cameraSpaceMax and the left marker stays above cameraSpaceMin. If either check fails, the whole frame's movement is dropped. That is safe for the limits, but it feels dead: the finger moves and the picture does not.

Some numbers make it concrete. Say cameraSpaceMax is 10, the right marker sits at 9.9 and the pointer moves by -0.3. The check compares 10.2 with 10, fails, and the camera stays where it is, not even taking the 0.1 that is still free. A faster finger leaves a bigger gap, because a larger step is refused from further away.

What I want is the familiar elastic edge: the view follows a little past the limit with growing resistance, then slides back. Clamping the step to the limit would be the smaller alternative. It closes the gap but still gives no sign that the end has been reached, and it would alter dragging for every existing scene. An option whose default is zero gives the new feel to those who ask for it and leaves the rest alone.

The option is a public float, overscrollRange, so it can be set in the inspector or from a script. A test in the project attaches this component with AddComponent on the main camera's object; such an instance gets 0 and therefore takes the same two marker checks as before. A negative value also counts as off, because CanOverscroll asks for a value above zero.

The resistance works on each frame's movement. DampOverscroll splits the step into the part that stays within the limits, which passes in full, and the part that goes further out. The outward part is multiplied by the share of the range still unused and capped at the room that is left. Moving back toward the field is never damped, so the view obeys at once when the finger reverses.

With a range of 1 and the same starting point, the -0.3 movement now gives 0.1 up to the limit plus 0.2 beyond it, since the whole range is still free, and the marker lands at 10.2. A second -0.3 has 0.8 of the range left, so it adds 0.24 and the marker reaches 10.44. A single jump of -5 from 9.9 takes the 0.1 and then hits the cap, ending at 11. The marker never passes the limit by more than the range.

There is one awkward jump to get right: a step that starts stretched on one side and ends beyond the other. Subtracting the old stretch from the new one would mix two different sides, so when the signs differ the starting stretch is treated as zero. The trip across the field then passes in full and only the stretch on the far side is damped.

The limits can also be narrower than the view. Then one marker or the other is always outside, and pulling back to one side would push the view out on the other. CanOverscroll therefore requires the distance between the markers to be smaller than the distance between the limits, and otherwise the drag falls back to the hard stop.

Release is the second half. EndNormalCamControl sets the phase to Ended, and AutoScroll reads that phase, so AutoScroll is the natural home for the return. It has to come before the glide, because the glide code below probably puts a camera that is past a limit straight back on it, which would look like a snap. While the view is stretched I run only the return and leave the method. The return also zeroes swipeRange, so no leftover speed continues once the view is back.

ReturnFromOverscroll removes a fifth of the remaining stretch each frame. From 0.5 the stretch goes to 0.4, 0.32, 0.256 and so on; after eighteen steps it is below 0.01, and the next call closes the rest and ends the return. Like the glide, which its comment describes as shrinking by 5% each frame, this counts frames and not seconds. I keep to that convention so that the two motions behave alike on the same device.

The return depends on a flag, isOverscrolled, which only an elastic drag sets. Testing the marker positions alone would be simpler, but it would also pull in a camera that some other path has placed outside the limits, and that is not what is being asked for. Pressing again during the return is harmless: the phase is no longer Ended, the return pauses, and the next drag is damped from the stretch that is still there.

Update needs care too. While cantTapButton is set it skips AutoScroll altogether, so a dialog opening in mid-pull would leave the view hanging past the end. With the option on, the blocked branch therefore ends the drag and runs the return. Ending the drag matters for another reason: this branch sets the x of lastTouchPos to 0, so a drag that survived the block would probably measure its next step from there. The hard stop refuses such a step if it is too large, while the elastic edge would take it up to the cap. The visible consequence is that on a device a finger held through the block has to be lifted and put down again before it drags.

With the option off, the blocked branch does exactly the three assignments it does now, and UpdateDrag reaches the same pair of checks through the else. The existing comments that say nothing runs while taps are blocked, and that an excess step is always dropped, stop being true in general, so they have to state the condition.

Tests should first pin the default: at range 0, the 9.9 example leaves the camera still. With range 1 they should check 10.2 and then 10.44, the cap at 11, the mirrored case on the left, and an inward movement that passes undamped. After release the stretch should shrink every frame and end on the limit, both in normal play and with cantTapButton set. One more case with limits narrower than the view should show that the camera does not move at all.

@@ -2,10 +2,12 @@
  * Scrolls the camera sideways from mouse input in the editor or from the first touch on device. It
  * offers dragging, a decaying glide after release, and small steps near a screen edge during
  * planting or harvesting. Update runs AutoScroll before CameraUpdate, so AutoScroll acts on the
- * touch phase that CameraUpdate stored on the previous frame; nothing runs while cantTapButton is
+ * touch phase that CameraUpdate stored on the previous frame; neither runs while cantTapButton is
  * set. CameraUpdate starts a drag once CheckTouchObject approves the pressed point, then feeds it
  * through UpdateCameraScroll, NormalCamControl and UpdateDrag. Touch state is shared through
- * m_camData, and horizontal limits come from scene markers read in Start.
+ * m_camData, and horizontal limits come from scene markers read in Start. When overscrollRange is
+ * above zero, a drag may stretch the view past those limits, and it eases back after release or
+ * while cantTapButton is set.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     /// In edge-step mode the camera x only moves while it stays strictly between -3.4 and 3.4.
     /// </summary>
     private float cameraSpace = 3.4f;
+
+    /// <summary>
+    /// How far, in world units, a drag may pull the view past a limit. Zero or less turns the
+    /// elastic edge off, and a drag then stops hard at the limits.
+    /// </summary>
+    public float overscrollRange = 0f;
+    /// <summary>
+    /// Share of the remaining stretch removed per frame after release, and the stretch below which
+    /// the view is put exactly on the limit.
+    /// </summary>
+    private const float overscrollReturnRate = 0.2f;
+    private const float overscrollSnapDist = 0.01f;
 
     /// <summary>
     /// Glide state: startPos and endPos are consecutive pointer samples, and swipeRange is their x
@@ -46,6 +60,11 @@
     /// blocks the glide.
     /// </summary>
     private int frameCount;
+
+    /// <summary>
+    /// True from the moment a drag stretches the view past a limit until it is back inside.
+    /// </summary>
+    private bool isOverscrolled;
 
     /// <summary>
     /// Children of the camera, so their world x follows it and every bound check reads their
@@ -104,8 +123,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // While taps are blocked nothing scrolls, and zeroing swipeRange stops a glide in
-        // progress.
+        // While taps are blocked the pointer scrolls nothing, and zeroing swipeRange stops a glide
+        // in progress.
         if (!sceneCommon.m_playingData.cantTapButton)
         {
             AutoScroll();
@@ -116,6 +135,14 @@
             swipeRange = 0f;
             m_camData.touchPos[0].x = 0f;
             m_camData.lastTouchPos[0].x = 0f;
+
+            // With the elastic edge on, the block counts as a release: the drag must not resume
+            // from the zeroed position, and a stretched view still has to come back.
+            if (overscrollRange > 0f)
+            {
+                EndNormalCamControl();
+                ReturnFromOverscroll();
+            }
         }
 	}
 
@@ -328,9 +355,15 @@
         // The camera moves opposite to the pointer's world movement, so a pointer step of +0.2
         // moves it by -0.2.
         float distance = m_camData.touchPos[0].x - m_camData.lastTouchPos[0].x;
-        // The step is applied only if both markers stay inside the limits; otherwise the frame's
-        // movement is dropped, not clamped.
-        if (cameraRightEnd.transform.position.x - distance < cameraSpaceMax)
+        // With the elastic edge on, the part of the step beyond a limit is damped.
+        if (CanOverscroll())
+        {
+            MoveCameraX(DampOverscroll(-distance));
+            isOverscrolled = GetOverscroll(0f) != 0f;
+        }
+        // Otherwise the step is applied only if both markers stay inside the limits; if not, the
+        // frame's movement is dropped, not clamped.
+        else if (cameraRightEnd.transform.position.x - distance < cameraSpaceMax)
         {
             if (cameraLeftEnd.transform.position.x - distance > cameraSpaceMin)
             {
@@ -357,6 +390,95 @@
         m_camData.touchPhase[0] = TouchPhase.Ended;
     }
 
+    /// <summary>
+    /// The elastic edge needs a positive range and limits wider than the view; in narrower limits
+    /// one marker would always be outside and the view could never settle.
+    /// </summary>
+    bool CanOverscroll()
+    {
+        float viewWidth = cameraRightEnd.transform.position.x - cameraLeftEnd.transform.position.x;
+        return overscrollRange > 0f && viewWidth < cameraSpaceMax - cameraSpaceMin;
+    }
+
+    /// <summary>
+    /// Distance by which the view would be past a limit after moving by moveX: positive on the
+    /// right, negative on the left, zero inside.
+    /// </summary>
+    float GetOverscroll(float moveX)
+    {
+        float rightOver = cameraRightEnd.transform.position.x + moveX - cameraSpaceMax;
+        if (rightOver > 0f)
+        {
+            return rightOver;
+        }
+
+        float leftOver = cameraLeftEnd.transform.position.x + moveX - cameraSpaceMin;
+        if (leftOver < 0f)
+        {
+            return leftOver;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns the camera step for a wanted step of moveX. Movement inside the limits or back
+    /// toward them passes in full; movement further out weakens as the stretch nears
+    /// overscrollRange and never exceeds it.
+    /// </summary>
+    float DampOverscroll(float moveX)
+    {
+        float startOver = GetOverscroll(0f);
+        float endOver = GetOverscroll(moveX);
+
+        // A step from one side to beyond the other starts its new stretch from zero.
+        if (startOver * endOver < 0f)
+        {
+            startOver = 0f;
+        }
+
+        if (Mathf.Abs(endOver) <= Mathf.Abs(startOver))
+        {
+            return moveX;
+        }
+
+        float outward = endOver - startOver;
+        float room = Mathf.Max(0f, overscrollRange - Mathf.Abs(startOver));
+        float damped = Mathf.Clamp(outward * room / overscrollRange, -room, room);
+
+        return moveX - outward + damped;
+    }
+
+    // Eases a stretched view back to the limit, one step per call.
+    void ReturnFromOverscroll()
+    {
+        if (!isOverscrolled)
+        {
+            return;
+        }
+
+        float overscroll = GetOverscroll(0f);
+        float step = overscroll * overscrollReturnRate;
+        if (Mathf.Abs(overscroll) < overscrollSnapDist)
+        {
+            step = overscroll;
+            isOverscrolled = false;
+        }
+
+        // The speed of the drag must not carry on as a glide once the view is back.
+        swipeRange = 0f;
+        MoveCameraX(-step);
+    }
+
+    void MoveCameraX(float moveX)
+    {
+        transform.position = new Vector3(
+            transform.position.x + moveX,
+            transform.position.y,
+            transform.position.z
+            );
+    }
+
     // タップしたオブジェクトの取得
     private GameObject GetTouchObject(Vector2 inputPos)
     {
@@ -434,6 +556,13 @@
             mouseUpFlag = true;
         }
 
+        // A view released past a limit eases back first; the glide waits until it is inside.
+        if (m_camData.touchPhase[0] == TouchPhase.Ended && isOverscrolled)
+        {
+            ReturnFromOverscroll();
+            return;
+        }
+
         // Each frame moves the camera by half of swipeRange, then shrinks swipeRange by 5%: from
         // 0.4 the steps are 0.2, 0.19, 0.1805 and so on, about 4 units in total unless a limit
         // intervenes.
